The Publication File Name field of a publication event has to be typed by hand, although the file is usually named after a publication. A name copied from a publication is often refused, because it contains a dot but no .zip ending, or a character that is not allowed in file names. The field should offer a drop-down list of ready-made .zip file names based on the existing publications, and every name offered must be accepted when picked. Typing any other name must stay possible, and the present rules and error messages for typed names must not change.

The descriptor gives lists to two members today. HasMemberCollection answers true for "Publication" and "IDocFolderName" and sends every other name to the base class, so "OutputFileName" gets whatever the base decides, which is probably no list. The user types the name from memory and learns the rules by being refused.

Those rules sit in the "OutputFileName" case of ChangeMember. An empty value is refused first. Then a value that contains a dot must end in .zip, tested after trimming and upper-casing. Last, no character from Path.GetInvalidFileNameChars may occur. Each rule is sensible alone, but together they trip up the most natural action, which is to reuse the name of the publication.

Take a publication called "Manuals v1.2". Typed as the file name, it contains a dot and does not end in .ZIP once upper-cased, so the present code throws "Output file must have file extension .zip." With the list in place, the same publication appears as "Manuals v1.2.zip", which passes the ending test and the character test. For "Sales/2024" the present code finds no dot, goes on to the character test and throws, because the slash is invalid in file names. The list offers "Sales_2024.zip" instead.

One alternative is to repair the value inside ChangeMember, appending the extension and replacing characters silently. I reject that. It would alter what is stored for names that are accepted today: "report" passes now without an extension, and something downstream may count on receiving exactly that. Offering good names leaves the typed path alone and still removes most of the friction.

Another alternative is to offer only the name for the publication selected on this event. That would be a shorter list, but it needs the current publication value from the template, and nothing in this descriptor reads that value today. The publication manager is already reached through this.MS.PublicationManager.Publications, so I build one file name per publication from there. The user who has just picked a publication finds the matching entry by the same name, and the list does not depend on the order in which the two fields are filled in.

The conversion needs some care. I trim the publication name, take off a .zip ending if it already has one, replace each invalid character with an underscore, strip trailing spaces and dots, and then append the extension. Removing the ending first means that "Archive.ZIP" becomes "Archive.zip" and not "Archive.ZIP.zip". Stripping trailing dots turns "Sales." into "Sales.zip" and avoids a doubled dot.

Some names leave nothing usable. A publication called ".zip", or one made only of dots or spaces, ends up with an empty stem, and I return an empty string that the list builder skips. A bare ".zip" would technically pass the present checks, but it is a poor thing to suggest. For the same reason the list has no blank entry: an empty file name is refused as mandatory, so a blank line would be a choice that always fails.

Replacing characters can make two publications meet at the same file name. "A/B" becomes "A_B.zip", and so does a publication that is really called "A_B". I keep one entry in that case, compared without regard to case, since file systems commonly treat such names as the same file. Numbering the second one would be possible, but the number would depend on the order in which the manager returns the publications, and the user could not tell which entry belongs to which publication.

The guarantee that every offered name is accepted should follow from construction and not from luck. The ending test is therefore one small helper used both by ChangeMember and by the conversion. It keeps the present expression: trim, upper-case, compare with the upper-cased extension. The dot condition stays in ChangeMember, so "report" still passes. Characters come from the same GetInvalidFileNameChars call on both sides, and the underscore is itself a valid character.

Free typing has to survive. IsMemberCollectionExclusive returns false for the two existing list members, and the file name has to do the same. If it went to the base class, the answer might be true, and existing names outside the list could become impossible to enter. With false, the list stays a set of suggestions.

The design template has to agree with the descriptor. The attribute on outputFileName carries no HasConverter setting now, and the grid probably needs it before it asks for a collection at all, so I set it to true there. I leave IsEditable unset as it is, because the member is typed into today. How the grid shows an editable member with a converter still has to be checked in the running designer, since that is decided by the property grid and not by this class.

Several comments become false and need mending with the code. The header speaks of lists for the publication and the IDOC folder only, and the summaries on HasMemberCollection and IsMemberCollectionExclusive both count two members. The examples beside the extension test explain the result by the Trim and upper-casing in that line, which now happen in the helper. The field's summary should also say where the suggestions come from.

Both places that create this descriptor pass a grid and a publication event template, and the constructor keeps its signature, so they need no change. The cost is one pass over the publications whenever the grid asks for the list. I compute it on each request so that a new or renamed publication shows up without reopening anything.

Tests should pin the conversion first: "Manuals v1.2" to "Manuals v1.2.zip", "Sales/2024" to "Sales_2024.zip", "Archive.ZIP" to "Archive.zip", and ".zip" to no entry. Next, every entry of the list should go through the "OutputFileName" case without an exception, and two publications that lead to the same name should give one entry. Finally the typed path needs guarding: "report" and " Report.ZIP " are still accepted, "report.txt" is still refused with the same message, and a name with both a wrong ending and an invalid character still reports the ending first.

@@ -2,13 +2,15 @@
  * Defines the property-grid layout for a publication event and the descriptor that edits it. The
  * design template's fields carry only attributes: each attribute's second argument is the member
  * name that the descriptor's overrides compare against `md.Name`. The descriptor hides the
- * connection query members when it is constructed. It fills drop-down lists for the publication
- * and the IDOC folder. It checks new values in `ChangeMember` before handing them to the base
+ * connection query members when it is constructed. It fills drop-down lists for the publication,
+ * the IDOC folder and the output file name; the file names offered are derived from the names of
+ * the known publications. It checks new values in `ChangeMember` before handing them to the base
  * class. The three base-object query members are switched together by
  * `AlfaObjDescriptorHelpers.EnableQueryMembers`, both at construction and after every accepted
  * query edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -49,9 +51,10 @@
         /// <summary>
         /// `ChangeMember` enforces the rules for this value: it must not be empty, it must have a
         /// .zip extension if it contains a dot, and it must not contain invalid file-name
-        /// characters.
-        /// </summary>
-        [AlfaDMember("Publication File Name", "OutputFileName", Group = "File Name", EditInExpand = ExpandEditModes.ReadOnly, Description = "Publication File Name (extension must be .zip) .")]
+        /// characters. The converter offers file names derived from the known publications, all of
+        /// which satisfy these rules; any other valid name can still be typed.
+        /// </summary>
+        [AlfaDMember("Publication File Name", "OutputFileName", Group = "File Name", HasConverter = true, EditInExpand = ExpandEditModes.ReadOnly, Description = "Publication File Name (extension must be .zip) .")]
         public string outputFileName;
 
         [AlfaDMember("Concatenate Generation Date", "ConcatenateDate", Group = "File Name", EditInExpand = ExpandEditModes.ReadOnly, Description = "Concatenate the datetime to the file name.")]
@@ -63,7 +66,20 @@
     /// </summary>
     public class AEMF_PublicationEventDescriptor : EventDesignDescriptor
     {
+        /// <summary>
+        /// Extension of every suggested file name, and the only one `ChangeMember` accepts in a
+        /// name that contains a dot.
+        /// </summary>
+        const string OutputFileExtension = ".zip";
+
+        /// <summary>
+        /// Stands in a suggested file name for each character of the publication name that is not
+        /// allowed in file names.
+        /// </summary>
+        const char InvalidCharReplacement = '_';
+
         readonly AEMF_PublicationEventTemplate template;
+
         /// <summary>
         /// The design template is identified by a string made of its full type name, a comma and
         /// its namespace.
@@ -85,24 +101,27 @@
         }
 
         /// <summary>
-        /// These two member names must match those handled in `GetMemberCollection`; any other name
+        /// These three member names must match those handled in `GetMemberCollection`; any other name
         /// falls through to the base class.
         /// </summary>
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
             if (md.Name == "Publication") return true;
             if (md.Name == "IDocFolderName") return true;
+            if (md.Name == "OutputFileName") return true;
             return base.HasMemberCollection(md);
         }
 
         /// <summary>
-        /// Returns false for the same two members that receive lists in `GetMemberCollection`, and
-        /// defers to the base class for all others.
+        /// Returns false for the same three members that receive lists in `GetMemberCollection`, and
+        /// defers to the base class for all others. For the output file name this keeps the list a
+        /// set of suggestions, so a name that is not in it can still be entered.
         /// </summary>
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
             if (md.Name == "Publication") return false;
             if (md.Name == "IDocFolderName") return false;
+            if (md.Name == "OutputFileName") return false;
             return base.IsMemberCollectionExclusive(md);
         }
 
@@ -142,6 +161,12 @@
                 System.ComponentModel.TypeConverter.StandardValuesCollection svcPub = new System.ComponentModel.TypeConverter.StandardValuesCollection(pubArr);
                 return svcPub;
             }
+            if (md.Name == "OutputFileName")
+            {
+                // No blank entry is added here, because `ChangeMember` refuses an empty file name.
+                System.ComponentModel.TypeConverter.StandardValuesCollection svcFile = new System.ComponentModel.TypeConverter.StandardValuesCollection(GetSuggestedFileNames());
+                return svcFile;
+            }
             return base.GetMemberCollection(md);
         }
 
@@ -161,9 +186,9 @@
                     string outputFileName = (string)aVal;
                     if (string.IsNullOrEmpty(outputFileName)) throw new ArgumentException(Tr.Translate("Output file name is mandatory."), outputFileName);
                     // Examples: "report" passes because it has no dot; " Report.ZIP " passes
-                    // because of the Trim and the upper-casing; "report.txt" is rejected;
-                    // "a.b.zip" passes because only the ending is tested.
-                    if (outputFileName.Contains(".") && !outputFileName.Trim().ToUpperInvariant().EndsWith(".ZIP")) throw new ArgumentException(Tr.Translate("Output file must have file extension .zip."), outputFileName);
+                    // because `HasOutputFileExtension` ignores outer blanks and case; "report.txt"
+                    // is rejected; "a.b.zip" passes because only the ending is tested.
+                    if (outputFileName.Contains(".") && !HasOutputFileExtension(outputFileName)) throw new ArgumentException(Tr.Translate("Output file must have file extension .zip."), outputFileName);
                     // This runs on the untrimmed value after the extension test, so an extension
                     // error is reported ahead of a character error.
                     if (outputFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) throw new ArgumentException(Tr.Translate("The output file name contains invalid characters."), outputFileName);
@@ -186,6 +211,67 @@
             return base.ChangeMember(md, aVal);
         }
 
+        /// <summary>
+        /// Returns the sorted file names offered for the output file name, one for each known
+        /// publication. Publications can lead to the same file name once invalid characters are
+        /// replaced; such a name is listed once, and names that differ only in case count as the
+        /// same.
+        /// </summary>
+        AlfaStrArray GetSuggestedFileNames()
+        {
+            AlfaStrArray fileNames = new AlfaStrArray();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pub in this.MS.PublicationManager.Publications)
+            {
+                string fileName = SuggestOutputFileName(pub.Name);
+                // Nothing usable is left of the publication name, so there is nothing to offer.
+                if (fileName.Length == 0) continue;
+                if (seen.Add(fileName)) fileNames.Add(fileName);
+            }
+            fileNames.Sort();
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Turns a publication name into a file name that passes every check `ChangeMember` makes
+        /// for the output file name. Returns an empty string when the publication name holds
+        /// nothing but blanks, dots or the extension itself.
+        /// Examples: "Manuals v1.2" gives "Manuals v1.2.zip"; "Sales/2024" gives "Sales_2024.zip".
+        /// </summary>
+        static string SuggestOutputFileName(string publicationName)
+        {
+            if (string.IsNullOrEmpty(publicationName)) return string.Empty;
+
+            // An extension that is already part of the name is taken off first, so that it does
+            // not appear twice in the result.
+            string stem = publicationName.Trim();
+            if (HasOutputFileExtension(stem))
+            {
+                stem = stem.Substring(0, stem.Length - OutputFileExtension.Length);
+            }
+
+            // Uses the same set of characters that `ChangeMember` rejects.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                stem = stem.Replace(invalidChar, InvalidCharReplacement);
+            }
+
+            // Trailing dots and blanks would end up directly in front of the extension.
+            stem = stem.TrimEnd(' ', '.');
+            if (stem.Length == 0) return string.Empty;
+            return stem + OutputFileExtension;
+        }
+
+        /// <summary>
+        /// Tells whether the name ends in the required extension, ignoring case and outer blanks.
+        /// Shared by the check in `ChangeMember` and by the suggestions, so that both follow the
+        /// same rule.
+        /// </summary>
+        static bool HasOutputFileExtension(string fileName)
+        {
+            return fileName.Trim().ToUpperInvariant().EndsWith(OutputFileExtension.ToUpperInvariant());
+        }
+
     }
 
 
